The level tests leave most of the tries counter unchecked. The screen is only checked for "Tries: 0", and nothing shows the count being redrawn after a respawn. Nothing confirms that tries survive a reload of the Level scene, as the reload helper claims, or that a fresh load resets them. Turning sound effects off is only checked for a jump, not for hazard contacts. The level error cases never check that nothing is built when a file is rejected or the folder is empty. Please cover these cases.

The hazard test builds a small level in a copied folder. It walks Gum onto fire and into a thorn, walks Steel into water, and checks `Play.Logic.tries` after each step: 1, 2 and 3. The only on-screen check of the counter is in the first test, which looks for "Tries: 0" on a freshly built level. So if the value in Logic rose but the drawn label stayed stale, every test would still pass. The cheapest way to close that gap is to check `Play.Drawn("Tries: N")` right after each existing `Assert.Equal(N, Play.Logic.tries)` in the hazard test. `Play.Walk` runs frames, so by the time it returns the GUI has probably been drawn with the new value.

The doc comment on `LoadAgain` says it reloads without clearing Context, "so tries and the chosen level carry over". Several tests use it for that reason. The level-error test relies on the reload picking up 02.txt after 01.txt was loaded, and the trigger test reloads to reach a different layout. But the tries half of that promise is never asserted anywhere. A test should drive the count up, reload, and check that the count and the drawn label are unchanged. It should also check the opposite side: `Play.Load` clears Context, so a fresh load must start at 0 again.

That test needs the same hazard layout in both 01.txt and 02.txt. The reload advances to the next level, and I want the players to hit the same hazards there. Today the layout lives inline in the hazard test as five string literals, next to a comment that explains which row each literal lands on. I do not want to copy that into two more tests. I will lift the rows into a static readonly array with the explaining comment attached. A small helper will do what the hazard test now does inline: call `Play.Folder()`, write the level files, call `Play.Load("Level")` and run 20 frames. The helper writes the rows to both files, so a reload lands on the same layout. The existing hazard test only ever loads 01.txt, so writing 02.txt as well does not change what it sees.

`Play.Level` is called with a variable number of row strings, so it is probably declared with a params array. Passing a string array to it is then the same call the tests already make. The array is never modified, so sharing one instance between tests is safe.

Here is the sequence the new carry-over test pins down. After the helper loads 01.txt, Gum walks left for 6 frames onto the fire, and Steel walks left for 6 frames into the water. The hazard test already shows each of these moves costs one try, so the count is 2 and the screen should show "Tries: 2". `LoadAgain` then loads the scene again and runs one frame, and I let the players settle for 20 more. At that point `currentLevel` should end with "02.txt", `tries` is still 2 and the label still reads "Tries: 2". One more fire contact makes it 3. Then `Play.Load("Level")` and 20 frames bring it back to 0, with "Tries: 0" drawn. Under the present tests, a bug that reset tries on every scene load would go unnoticed. The new test would fail on it at the first check after the reload.

The sound-effects switch has the same kind of gap. The movement test sets `Play.Logic.isSFX = false` and checks only that a jump still happens and prints no `playerGumEffectGum` line. Hazard contacts go through their own sounds, `fireEffectGum` and `waterEffectRock`. Those are likely played by different components, so the jump check proves nothing about them. I want a test that turns effects off right after the hazard level loads, then repeats the two deadly walks. It should check that each player still respawns at its usual spot and that the fire still flashes red. It should also check that tries reaches 2, and that neither sound name appears anywhere in `Play.Output`. Turning sounds off must not turn off the game logic that comes with them, and this test pins that down as well.

In that test I walk Gum first and read the fire's material straight away, as the hazard test does. The red colour fades after about 0.42 s and the next walk takes only 6 frames, but I read the colour before Steel moves, so the timing cannot interfere. Steel does not touch the fire row at all. It stands on the bottom row, where fire does not harm it.

I am keeping these as separate facts rather than stretching the hazard test. Each one has its own setup: sound off from the start, or a reload in the middle. Folding them into one long test would make a failure harder to read. It would also tie the order of the checks to state that carries over from earlier steps.

The level-error test has two cases where a load is refused. 02.txt has only 44 rows, so the reload logs an error "instead of building". Later the Levels folder is empty and the reload warns "No levels found!". Neither case checks that nothing was built. A loader that logged the error and then went on to build whatever it had read would pass. After each of those two reloads I will assert that `Engine.Objects()` holds no line starting with "stone". This uses xUnit's `Assert.DoesNotContain` with a predicate, the natural partner of the `Assert.Single` calls just above. The 01.txt objects from the earlier load are gone once the scene reloads, so any stone found would have to come from the refused file.

"stone" is a sound marker for this check. Stone is what a '#' builds, and the level built just before contains '#'. The 44-row file is empty strings throughout, so it could only produce stones through a border or other automatic fill. If that fill happened despite the error, this assertion would catch it.

None of this changes anything outside the test class. The helper and the row array are private, and all the existing facts keep their names and assertions. In the hazard test, the folder setup moves into the helper and its row comment moves onto the array, so the explanation stays next to the literals. The assertions that follow are untouched, and the new drawn-label checks only add to them. Every call I rely on is already used elsewhere in the file the same way: `Play.Drawn`, `Play.Walk`, `Play.Line`, `Play.Position`, `Play.Logic`, `Engine.RunFrames` and `Engine.Objects()`.

One edge deserves a note. I check `currentLevel` against "02.txt" after the reload instead of assuming it. If the reload somehow stayed on 01.txt, the rest of the test would still run on the same layout and could pass. The explicit check makes the test fail there instead, and it also documents the level-advance behaviour that the level-error test depends on.

@@ -22,6 +22,26 @@
 	{
 		Application.LoadLevel("Level");
 		Engine.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Bottom rows of a small hazard level. "...1" is row 40, so Gum spawns at x 3 and stands on
+	/// row 41 at y 3. "...2" is row 43, so Steel spawns at (3, 1) above the 'f' at column 3 of
+	/// the bottom row. Fire lies at column 1 of row 41 and water at column 1 of the bottom row.
+	/// </summary>
+	private static readonly string[] HazardRows = { "...1", "#f###<#", "", "...2", "#w#f#" };
+
+	/// <summary>
+	/// Writes the hazard rows as both levels of a copied folder, so a reload meets the same
+	/// layout, then loads the first and lets the players settle for 20 frames.
+	/// </summary>
+	private static void LoadHazards()
+	{
+		Play.Folder();
+		Play.Level("Levels/01.txt", HazardRows);
+		Play.Level("Levels/02.txt", HazardRows);
+		Play.Load("Level");
+		Engine.RunFrames(20);
 	}
 
 	[Fact]
@@ -81,18 +101,14 @@
 	[Fact]
 	public void HazardsRespawnFlashAndCountATryButFireIgnoresPlayerTwo()
 	{
-		Play.Folder();
-		// "...1" is row 40, so Gum spawns at x 3 and stands on row 41 at y 3. "...2" is row 43, so
-		// Steel spawns at (3, 1) above the 'f' at column 3 of the bottom row.
-		Play.Level("Levels/01.txt", "...1", "#f###<#", "", "...2", "#w#f#");
-		Play.Load("Level");
-		Engine.RunFrames(20);
+		LoadHazards();
 		Assert.Equal(0, Play.Logic.tries);
 		// Walking left drops Gum onto the fire at column 1. It respawns at (3, 4) and the try
 		// count rises to 1.
 		Play.Walk("KeyHorizontalP1", -1, 6);
 		Assert.Equal(new Vector3(3, 4, 0), Play.Position("playerGum(Clone)"));
 		Assert.Equal(1, Play.Logic.tries);
+		Assert.NotNull(Play.Drawn("Tries: 1"));
 		Assert.EndsWith("audio: fireEffectGum at (0.00, 0.00, 0.00)\n", Play.Output);
 		// The touched fire turns red, and 21 frames (0.42 s) later it is white again.
 		Assert.EndsWith("material " + Color.red, Play.Line("fire(Clone) Untagged (1.00, 3.00"));
@@ -102,13 +118,57 @@
 		// thornRightEffectGum.
 		Play.Walk("KeyHorizontalP1", 1, 6);
 		Assert.Equal(2, Play.Logic.tries);
+		Assert.NotNull(Play.Drawn("Tries: 2"));
 		Assert.Contains("audio: thornRightEffectGum", Play.Output);
 		// Steel stood on the fire from the start without losing a try. Walking left to the water
 		// at column 1 respawns it and counts the third try.
 		Play.Walk("KeyHorizontalP2", -1, 6);
 		Assert.Equal(new Vector3(3, 1, 0), Play.Position("playerSteel(Clone)"));
 		Assert.Equal(3, Play.Logic.tries);
+		Assert.NotNull(Play.Drawn("Tries: 3"));
 		Assert.Contains("audio: waterEffectRock", Play.Output);
+	}
+
+	[Fact]
+	public void WithSoundEffectsOffHazardsStillRespawnFlashAndCount()
+	{
+		LoadHazards();
+		Play.Logic.isSFX = false;
+		// Gum drops onto the fire and Steel walks into the water as in the test above. Both
+		// respawn and count a try, and the fire still turns red, but no contact sound is printed.
+		Play.Walk("KeyHorizontalP1", -1, 6);
+		Assert.Equal(new Vector3(3, 4, 0), Play.Position("playerGum(Clone)"));
+		Assert.EndsWith("material " + Color.red, Play.Line("fire(Clone) Untagged (1.00, 3.00"));
+		Play.Walk("KeyHorizontalP2", -1, 6);
+		Assert.Equal(new Vector3(3, 1, 0), Play.Position("playerSteel(Clone)"));
+		Assert.Equal(2, Play.Logic.tries);
+		Assert.DoesNotContain("fireEffectGum", Play.Output);
+		Assert.DoesNotContain("waterEffectRock", Play.Output);
+	}
+
+	[Fact]
+	public void TriesCarryOverAReloadButAFreshLoadStartsAtZero()
+	{
+		LoadHazards();
+		Play.Walk("KeyHorizontalP1", -1, 6);
+		Play.Walk("KeyHorizontalP2", -1, 6);
+		Assert.Equal(2, Play.Logic.tries);
+		Assert.NotNull(Play.Drawn("Tries: 2"));
+		// The reload builds 02.txt with the same rows. The players start over, but the count
+		// stays at 2, both in Logic and on screen.
+		LoadAgain();
+		Engine.RunFrames(20);
+		Assert.EndsWith("02.txt", Play.Logic.currentLevel);
+		Assert.Equal(2, Play.Logic.tries);
+		Assert.NotNull(Play.Drawn("Tries: 2"));
+		// A further hazard keeps counting from there.
+		Play.Walk("KeyHorizontalP1", -1, 6);
+		Assert.Equal(3, Play.Logic.tries);
+		// Play.Load clears Context, so the count starts over at 0.
+		Play.Load("Level");
+		Engine.RunFrames(20);
+		Assert.Equal(0, Play.Logic.tries);
+		Assert.NotNull(Play.Drawn("Tries: 0"));
 	}
 
 	[Fact]
@@ -206,10 +266,13 @@
 		Assert.Single(Engine.Objects(), line => line.StartsWith("stone"));
 		LoadAgain();
 		Assert.Contains("error: The file '" + Path.Combine("Levels", "02.txt") + "' contains less than 45 rows", Play.Output);
+		// The rejected file builds nothing, and 01.txt's stone went with the old scene.
+		Assert.DoesNotContain(Engine.Objects(), line => line.StartsWith("stone"));
 		Directory.Delete("Levels", true);
 		Directory.CreateDirectory("Levels");
 		// An empty Levels folder gives the no-levels warning.
 		LoadAgain();
 		Assert.Contains("warning: No levels found!", Play.Output);
+		Assert.DoesNotContain(Engine.Objects(), line => line.StartsWith("stone"));
 	}
 }
